Giving a report its role settings in bulk means asking for one empty record at a time and filling role, setting and value on each. When several roles get the same setting, or one role gets a whole set of settings, every caller has to write that loop, and a forgotten assignment goes into the insert unnoticed.

I want to hand the bulk collection several roles with one setting and value, or one role with several settings and their values, in a single call, and get the new records back in order so I can complete them. Adding single records must keep working as it does.

The collection has one way in today. AddData constructs a record with the shared parent index and getter, appends it and hands it back for filling. Nothing about the role, the setting or the value passes through the collection, so a record enters it blank, and it is up to the caller to finish it afterwards.

That is fine for one record, but these records come in groups by nature. Each ties a role to a setting and a value on a report. Typical needs are probably one setting granted to several roles, or one role configured with a handful of settings. In both cases two of the three parts are easy to get wrong in a handwritten loop: the constant part must be repeated on every record, and the record is already appended before any of it is assigned. If an assignment is missed, nothing in AddData notices.

So I want two group calls beside AddData, one for each direction. AddDataForRoles takes the roles plus one setting and value; AddDataForSettings takes one role plus pairs of setting and value. Both are public, because this is what users of the collection call. A single call taking roles and settings together would also be possible, but it would always produce every combination, and it would leave open in which order the records come. Two calls with one varying side each are easier to read at the call site.

For the settings I choose a sequence of KeyValuePair with an ObjectId key and a String value. It comes with the standard library, a dictionary can be passed as it is, and a list of pairs works when the order matters to the caller. Introducing a small type only to hold a setting and its value would be more surface than the need justifies.

Both calls go through AddData for each record instead of constructing records themselves. That keeps the parent linkage in one place: a group record gets exactly the ParentIndex and ParentGetter that a single record gets. I could give the record a second constructor that takes the three values, but then I would rely on the state the base class leaves behind during construction. Filling after AddData returns is the order callers follow already, so I stay with it and put the three assignments in one internal method on the record, SetRoleSetting.

Take three roles A, B and C that should get setting S with the value "1". Today that is three AddData calls and nine assignments, and if the loop omits SettingID, three records without a setting sit in the collection. With the new call, AddDataForRoles with the three roles, S and "1" appends three records, A, B and C in that order, each with S and "1", and returns a list of three. In the other direction, role A with the pairs S to "1" and T to null gives two records for A: the first holds "1", the second holds null as its value.

Null as a value deserves a word. The Value property is a plain String, and I pass whatever the caller gives straight to it, with no replacement or rejection. A null sequence is different: it cannot mean anything useful, so both calls throw ArgumentNullException with the parameter's name before anything is appended. An empty sequence is legitimate and gives an empty list and no records, which suits a caller whose selection of roles happens to be empty.

The sequences may be lazy, and a lazy one can throw partway. If I appended while enumerating, a failure at the third role would leave two records behind in a collection that the caller may still go on to insert. I therefore copy the input to a list first and only then start appending. The cost is one short-lived list per call, and it also gives me the count for sizing the result.

I do not filter repeated roles or settings. AddData lets a caller append two records for the same role and setting, and quietly dropping one in the group calls would make the returned list shorter than the input, so positions would no longer correspond. One entry, one record, in input order is the simpler promise.

Some things stay with the caller. The report's own bulk creates this collection with parent index 1 and a getter for its Id, but the collection is also created elsewhere with a null getter, and there the report probably has to be set on each record. Project content is likewise not something the group calls can know. That is the reason for returning the records instead of nothing: whoever needs more on them can go through the list. The defaults written to slots 6 and 7, an Int32 zero and false, are untouched by the group calls, and I extend the comment there to say so.

AddData keeps its signature and its body, so code that fills records singly gets the same result as now. The comment at the top of the source describes AddData as the way records are appended, so it should mention the two group calls, and a short summary on the collection class helps a reader pick between them.

Tests should pin down the count and order of the returned records for each call, and that role, setting and value read back correctly on every one, including a null value. They should also check that state and protection still read as zero and false, that an empty sequence yields an empty list, that a null sequence throws with the right parameter name, and that a sequence throwing midway leaves nothing appended. One more case should compare a record from AddData with one from a group call on a collection that has a parent getter, to make sure both carry the same linkage.

@@ -1,6 +1,7 @@
 /*
  * Builds records for bulk-inserting role settings on reports. AddData appends a record that shares
- * the collection's parent index and getter. Each property is stored at its descriptor's
+ * the collection's parent index and getter. AddDataForRoles and AddDataForSettings append one
+ * filled record per role or per setting. Each property is stored at its descriptor's
  * OrdinalIndex, with Id slots read through DataConversion.ToObjectId. Defaults for state and
  * protection are written to literal slots, and there is no child data.
  */
@@ -15,6 +16,10 @@
     using ZalneZa.Repository.Contracts.DataContracts;
     using ZalneZa.Repository.Metadata.Objects.Bulk;
 
+    /// <summary>
+    /// Collects role settings for a bulk insert. Records are added singly and filled by the caller,
+    /// or in groups that share a setting or a role.
+    /// </summary>
     public sealed class ReportingReportRoleSettingBulk : BulkCollection
     {
         internal ReportingReportRoleSettingBulk(int parentIndex, Func<ObjectId> parentGetter)
@@ -29,6 +34,58 @@
             var data = new ReportingReportRoleSettingBulkData(this.ParentIndex, this.ParentGetter);
             this.Append(data);
             return data;
+        }
+
+        /// <summary>
+        /// Appends one record per role, all with the same setting and value, and returns the
+        /// records in the order of the roles.
+        /// </summary>
+        public IList<ReportingReportRoleSettingBulkData> AddDataForRoles(IEnumerable<ObjectId> reportingRoleIDs, ObjectId settingID, String value)
+        {
+            if (reportingRoleIDs == null)
+            {
+                throw new ArgumentNullException("reportingRoleIDs");
+            }
+
+            // The input is read completely before the first record is appended, so a sequence that
+            // fails midway leaves the collection unchanged.
+            var roleIDs = new List<ObjectId>(reportingRoleIDs);
+            var records = new List<ReportingReportRoleSettingBulkData>(roleIDs.Count);
+            foreach (var roleID in roleIDs)
+            {
+                records.Add(this.AddRoleSetting(roleID, settingID, value));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Appends one record per pair of setting and value, all for the same role, and returns the
+        /// records in the order of the pairs.
+        /// </summary>
+        public IList<ReportingReportRoleSettingBulkData> AddDataForSettings(ObjectId reportingRoleID, IEnumerable<KeyValuePair<ObjectId, String>> settingValues)
+        {
+            if (settingValues == null)
+            {
+                throw new ArgumentNullException("settingValues");
+            }
+
+            // Read completely first, for the same reason as in AddDataForRoles.
+            var settings = new List<KeyValuePair<ObjectId, String>>(settingValues);
+            var records = new List<ReportingReportRoleSettingBulkData>(settings.Count);
+            foreach (var setting in settings)
+            {
+                records.Add(this.AddRoleSetting(reportingRoleID, setting.Key, setting.Value));
+            }
+
+            return records;
+        }
+
+        private ReportingReportRoleSettingBulkData AddRoleSetting(ObjectId reportingRoleID, ObjectId settingID, String value)
+        {
+            var record = this.AddData();
+            record.SetRoleSetting(reportingRoleID, settingID, value);
+            return record;
         }
     }
 
@@ -95,6 +152,16 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Fills the three parts that make up a role setting. All other slots are left as they are.
+        /// </summary>
+        internal void SetRoleSetting(ObjectId reportingRoleID, ObjectId settingID, String value)
+        {
+            this.ReportingRoleID = reportingRoleID;
+            this.SettingID = settingID;
+            this.Value = value;
+        }
+
         #region This
 
         internal override ObjectDescriptor ObjectType
@@ -105,7 +172,8 @@
         protected override void InitializeDefaultValues()
         {
             // The defaults go to literal positions 6 and 7, not through OrdinalIndex. They are an
-            // Int32 zero and false, matching the unboxing casts above.
+            // Int32 zero and false, matching the unboxing casts above. SetRoleSetting does not touch
+            // them, so records added in groups keep them until the caller sets something else.
             this.Data[6] = 0;
             this.Data[7] = false;
         }
